The whiteboard broadcast types give every kind of broadcast its own integer code, but nothing says which kinds belong together. Code that wants to treat all view edits alike, or to tell real edits of the work from laser pointer traffic, has to list the individual codes itself and keep that list up to date.

Let callers ask whether a given code is a view, text, page or picture edit, and whether it edits the work at all. Changing the current page, laser pointer moves, scrolling and tag changes should not count as edits. Existing codes must keep their values.

The class is a table of integer codes, one for each kind of whiteboard broadcast. As the header says, each code starts at 0, is read and written through a matching property with no checks, and stays at 0 until a caller sets it. The only question the class can answer today is what the code for one particular kind is. It cannot answer the reverse question, which is what sort of broadcast a given code stands for.

That reverse question matters because very different broadcasts travel the same way. WBOutter passes AddView, Rotate, ClearPage and LaserPointerPositionChanged to the same kind of Broadcast call, and only the integer tells them apart. Code that wants to react to any edit, for example to mark the work as modified, therefore has to compare the integer with a long list of properties. When a new kind of view edit is introduced, each such list has to be found and extended, and a forgotten one fails silently.

The class that owns the codes is the right place for that knowledge. I add one predicate for each group: IsViewEdit, IsTextEdit, IsPageEdit and IsPictureEdit. Each takes a code and returns a bool. IsWorkEdit then combines the four, so a caller that only wants to know whether the work is being edited needs a single call.

I considered deciding the group by numeric range, such as everything between AddView and ChangeLineColor. That would be shorter, but it only works if the codes are handed out consecutively and in a known order. The header promises nothing of the kind, since callers may set any value on any property. Comparing with each property for equality makes no assumption about numbering, so it holds for whatever values are configured. A lookup table built once has a similar weakness: it would go stale as soon as a setter ran afterwards. Reading the properties on each call always uses the current codes.

The boundaries of the groups need some care. IsPageEdit covers RemovePage, AddPage, ClearWork and ClearPage, but not CurrentPageIndexChanged. Going to another page changes what is displayed and not what the page contains, so counting it would make simple browsing look like an edit. Laser pointer and scroll broadcasts stay out for the same reason. They are probably also the most frequent ones, which makes it all the more useful to be able to filter them out.

TagChanged is less clear-cut. By its name it reports a new tag, not a change to a view, a text, a picture or a page, so I leave it out of every group and say so in the comment on IsWorkEdit. Whether some receiver would want to treat a tag change as a modification still has to be checked on the receiving side. Such a caller can compare with TagChanged in addition to calling IsWorkEdit.

Take a table where AddView is 1, ChangeContent is 14 and LaserPointerPositionChanged is 22, with all other codes set to distinct values. Today a receiver holding 14 has to compare it with ChangeContent by hand to learn that it is a text edit. With the new methods, IsTextEdit(14) and IsWorkEdit(14) return true, while IsViewEdit(14) returns false. For 22, all five methods return false, because the laser pointer code appears in none of the comparisons.

The awkward case is a table whose codes are not set or not distinct. On a fresh instance every code is 0, so IsViewEdit(0), IsTextEdit(0), IsPageEdit(0) and IsPictureEdit(0) all return true. I could treat 0 as unassigned and always return false, but nothing here forbids 0 as a real code, and such a rule would misjudge a table that uses it. Likewise, if ChangeTextFont and ClearPage are both 7, then 7 matches both the text and the page group. The methods can only be as precise as the codes, so I state this in the header and on IsViewEdit instead of hiding it.

Nothing changes for existing callers. I add no setter logic and no new code, so every property keeps the value it was given and the integers that go out with a broadcast are the same as before. The cost of a call is small as well. IsWorkEdit makes at most twenty integer comparisons, twelve of them for views, and it stops at the first match.

A test should fill an instance with distinct values and check that each code is accepted by its own group and by IsWorkEdit, and rejected by the other three groups. It should also check that CurrentPageIndexChanged, LaserPointerPositionChanged, ScrollPositionChanged and TagChanged are rejected by all five methods, since that boundary is the easiest to break later. One more case should set a property again after a first query and confirm that the answer follows the new value.

@@ -5,6 +5,9 @@
  * written through a matching property with no checks. Nothing here assigns a nonzero value, so
  * every code equals 0 until a caller sets it, and two kinds can share a code unless callers keep
  * them distinct.
+ *
+ * The Is...Edit methods tell which group a given code belongs to. They compare it with the codes
+ * as currently set, so a code shared by two kinds can match more than one group.
  */
 using SOLTADEX.Passive;
 using SOLTADEX.Communication.Plus.Application.CustomizeInfo;
@@ -231,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether code is one of the view broadcasts, from adding a view to changing its line
+        /// color. Set the codes first: while they are all 0, the value 0 matches every group.
+        /// </summary>
+        public bool IsViewEdit(int code)
+        {
+            return code == AddView
+                || code == RemoveView
+                || code == MoveViews
+                || code == ResizeView
+                || code == TopMost
+                || code == BottomMost
+                || code == TopMove
+                || code == BottomMove
+                || code == ChangeFilledColor
+                || code == ChangeLineWidth
+                || code == ChangeLineDash
+                || code == ChangeLineColor;
+        }
+
         public int ChangeTextFont
         {
             get
@@ -253,6 +276,14 @@
             {
                 m_ChangeContent = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether code changes the font or the content of a text.
+        /// </summary>
+        public bool IsTextEdit(int code)
+        {
+            return code == ChangeTextFont || code == ChangeContent;
         }
 
         /// <summary>
@@ -307,6 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether code adds, removes or clears pages. CurrentPageIndexChanged is not included,
+        /// because going to another page edits nothing.
+        /// </summary>
+        public bool IsPageEdit(int code)
+        {
+            return code == RemovePage
+                || code == AddPage
+                || code == ClearWork
+                || code == ClearPage;
+        }
+
         public int CurrentPageIndexChanged
         {
             get
@@ -393,5 +436,25 @@
                 m_PictureView_SetAsBackImage = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether code rotates a picture or sets it as the background.
+        /// </summary>
+        public bool IsPictureEdit(int code)
+        {
+            return code == Rotate || code == PictureViewSetAsBackImage;
+        }
+
+        /// <summary>
+        /// Tells whether code belongs to any of the four edit groups. Current page, laser pointer,
+        /// scroll and tag broadcasts are in none of them.
+        /// </summary>
+        public bool IsWorkEdit(int code)
+        {
+            return IsViewEdit(code)
+                || IsTextEdit(code)
+                || IsPageEdit(code)
+                || IsPictureEdit(code);
+        }
     }
 }
